Init_none can stop halfway and leave a misleading object behind. It marks the function object as NONE first, then looks up the NONE objects of seven other classes as it goes, one field at a time. If one of those does not exist yet, it throws with the object already flagged as NONE and only part of its fields filled.

We want initialisation to fail before it touches the object when any of those NONE objects is missing, and what Init_none depends on should be easy to read in one place. When everything exists, the result must be the same as today.

The whole promise of a NONE object is that code can hold it and use it without first asking whether something is there. That only works if an object flagged as NONE really has neutral fields. Init_none is the place that makes this true, so I look first at what it leaves behind when it cannot finish.

Today its first real action is to set Is_NONE_object to true. After that it fills the fields in order, and each line that needs a NONE link fetches it on the spot, for example C_Parser.NoneObj_C_Parser.hard_link for F_Parse. There are 39 such lines, spread over the whole method, and they draw on seven statics: those of C_Parser, C_Var, C_Fun, C_Statement, C_Expr, C_Type and C_Assign.

Any of those statics may be null if the start-up order is wrong. The read of hard_link then throws NullReferenceException at whichever field happens to need that class first. Everything above that point has already been assigned, everything below it has not, and the flag says the object is ready. The existing comment beside F_Redirect_ warns about this for C_Fun alone, although the same holds for the other six.

Take C_Type.NoneObj_C_Type being null. Under the present lines the flag becomes true, F_Parse, F_Param, F_Block, F_Ancestor_ and their neighbours get their values, and the exception comes at F_Class_. F_All_expr and all that follows keep whatever they held before the call. With the new lines the exception comes while the link for C_Type is being read, before Is_NONE_object or any field is assigned.

C_Assign is the more awkward case, because only F_Assignments_to_RESULT uses it. With that one static null, the present method runs through F_Nesting without complaint and fails only there, so the object looks almost complete. F_Last_arg, F_All_statements, F_Last_destination and the group from F_Classes_created_ to F_debug_Expr are never set. A dependency that matters to one field deep in the method is easy to overlook when someone reorders the start-up.

The cure I choose is to read all seven links into locals at the top, before anything is written to C, and to use those locals for every field. The method then has two clear halves: the first can fail because of the order in which NONE objects are created, and the second only allocates empty collections and assigns. The seven lines at the top also serve as the list of what must exist first.

I considered moving only the flag to the end and leaving the lookups where they are. That would avoid a falsely marked object, but it would still leave one with half its fields replaced, and the dependencies would remain scattered. It would also mean that the arrays are built while the flag is still false. DynAObj receives the NONE link of C_Fun, which can be the link of this very object, and whether its constructor looks at the flag would have to be checked.

So the flag stays where it is relative to the fields: after the lookups, before F_Parse. The comment above it, which says the flag is set before any field is filled and that the remaining steps only assign fields, stays correct, and it is now more honest, since the lookups no longer hide among those assignments.

Another route would be to test each static and substitute something, or to skip the field when the static is null. I do not want that. A null there is a mistake in the start-up order, and the method has no sensible replacement for the missing link. Letting the same NullReferenceException come through keeps the mistake loud. What changes for a caller is only that it arrives earlier and that the object is still as it was.

The C_Fun link deserves a second look, because this class supplies the C_Fun variant itself. C_Fun creates two instances through New, one for NoneObj_C_Fun and one for DummyObj_C_Fun, and probably initialises both. The function fields take the link of NoneObj_C_Fun in either case, not the link of the instance being initialised. I keep reading the static rather than using this object's own hard_link, which would alter what the dummy instance refers to, and I reword the comment beside F_Redirect_ to say so.

Reading a link once instead of up to twelve times is safe here, because nothing in these lines assigns a hard_link or replaces a NoneObj_ static between the first field and the last. Each field therefore receives the same link it would have fetched itself. Arrays are still created separately, one new DynAObj per field, so F_Param and F_Local_var share the NONE link of C_Var but never the collection.

I declare the locals with var, as the method already does for _o0. The fields accept these links today and the DynAObj constructor takes them, so the inferred type fits every use without my having to assume anything about how C_Parser declares its link. Names such as none_var and none_statement make it easy to see which class an array belongs to, which the long repeated expressions rather buried.

The comments must follow. The opening comment says that Init_none marks the object, fills it and reads the statics, with no word on the order or on what happens when one is absent, so I state both. The summary of Init_none gains the same guarantee. I limit the claim to missing NONE objects: running out of memory while an array is being built could still interrupt the second half, and the method does not pretend otherwise.

A test should pin down both halves. For the failure, set C_Assign.NoneObj_C_Assign to null for the duration, call Init_none on a new instance, and expect NullReferenceException with Is_NONE_object and F_Parse unchanged; C_Assign is the best choice because it is needed latest today. For the normal case, check that the flag is true, that F_Result holds the link of C_Var, F_Class_ that of C_Type and F_Last_expr that of C_Expr, and that F_assign_verb is still "ssign". Running it on an instance other than NoneObj_C_Fun should also show F_Redirect_ holding that static's link.

@@ -4,8 +4,9 @@
  * code holding a function reference can call any method on it without first testing for absence.
  * New builds the instance and its two Ref_obj links and hands back the hard link, and Init_none
  * then marks the object as NONE and fills its fields with empty collections, empty strings or NONE
- * links. Init_none reads the NoneObj_ statics of C_Parser, C_Var, C_Fun, C_Statement, C_Expr,
- * C_Type and C_Assign, so those objects must already exist when it runs.
+ * links. Before doing so it reads the NoneObj_ statics of C_Parser, C_Var, C_Fun, C_Statement,
+ * C_Expr, C_Type and C_Assign, so those objects must already exist when it runs. If one of them is
+ * missing, Init_none throws before it has changed anything in the object.
  */
 namespace AL4_project {
 /// <summary>
@@ -37,13 +38,25 @@
   /// <summary>
   /// Expects to run after New, once the other classes' NONE objects exist. Each field it touches
   /// gets an empty string, a fresh empty array or a NONE hard link, never null.
+  /// All NONE links are read before the object is touched, so a missing NONE object makes the call
+  /// throw NullReferenceException and leaves this object exactly as it was.
   /// </summary>
   public void  Init_none ( ) {
       Noneclass_C_Fun C = this;
+      // These are all the NONE objects that must exist before this one can be initialised. Nothing
+      // may be assigned to C above or between these reads.
+      var none_parser = C_Parser.NoneObj_C_Parser.hard_link;
+      var none_var = C_Var.NoneObj_C_Var.hard_link;
+      var none_fun = C_Fun.NoneObj_C_Fun.hard_link;
+      var none_statement = C_Statement.NoneObj_C_Statement.hard_link;
+      var none_expr = C_Expr.NoneObj_C_Expr.hard_link;
+      var none_type = C_Type.NoneObj_C_Type.hard_link;
+      var none_assign = C_Assign.NoneObj_C_Assign.hard_link;
+      
       // The flag is set before any field is filled; the remaining steps only assign fields.
       C.Is_NONE_object = true;
       
-      C.F_Parse = C_Parser.NoneObj_C_Parser.hard_link;
+      C.F_Parse = none_parser;
       C.F_A_Name_0 = "";
       C.F_Names = new AL4.DynAStr();
       C.F_whole_name = "";
@@ -52,70 +65,70 @@
       // Each object array is built with the NONE hard link of the class its elements belong to.
       // For example, F_Param gets C_Var's and F_Block gets C_Statement's, so arrays and single
       // fields draw on the same NONE objects.
-      C.F_Param = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
-      C.F_Result = C_Var.NoneObj_C_Var.hard_link;
-      // Fields that refer to another function take C_Fun.NoneObj_C_Fun's hard link, so that static
-      // must be non-null at this point or the access throws NullReferenceException.
-      C.F_Redirect_ = C_Fun.NoneObj_C_Fun.hard_link;
+      C.F_Param = new AL4.DynAObj(none_var);
+      C.F_Result = none_var;
+      // Fields that refer to another function take the hard link of C_Fun.NoneObj_C_Fun, which is
+      // this object's own link only when Init_none runs on that very instance.
+      C.F_Redirect_ = none_fun;
       C.F_Final_name = "";
-      C.F_Block = new AL4.DynAObj(C_Statement.NoneObj_C_Statement.hard_link);
-      C.F_Local_var = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
+      C.F_Block = new AL4.DynAObj(none_statement);
+      C.F_Local_var = new AL4.DynAObj(none_var);
       C.F_Native_code = "";
-      C.F_Call_functions_ = new AL4.DynAObj(C_Fun.NoneObj_C_Fun.hard_link);
-      C.F_Use_functions_ = new AL4.DynAObj(C_Fun.NoneObj_C_Fun.hard_link);
+      C.F_Call_functions_ = new AL4.DynAObj(none_fun);
+      C.F_Use_functions_ = new AL4.DynAObj(none_fun);
       C.F_Call_from = new AL4.DynAStr();
-      C.F_Ancestor_ = C_Fun.NoneObj_C_Fun.hard_link;
-      C.F_Class_ = C_Type.NoneObj_C_Type.hard_link;
-      C.F_All_expr = new AL4.DynAObj(C_Expr.NoneObj_C_Expr.hard_link);
-      C.F_All_var = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
-      C.F_Keep_statements = new AL4.DynAObj(C_Statement.NoneObj_C_Statement.hard_link);
+      C.F_Ancestor_ = none_fun;
+      C.F_Class_ = none_type;
+      C.F_All_expr = new AL4.DynAObj(none_expr);
+      C.F_All_var = new AL4.DynAObj(none_var);
+      C.F_Keep_statements = new AL4.DynAObj(none_statement);
       C.F_Passing_arrays = new AL4.DynAInt();
-      C.F_Weak_arrays_passing = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
-      C.F_Passing_to_function_ = new AL4.DynAObj(C_Fun.NoneObj_C_Fun.hard_link);
+      C.F_Weak_arrays_passing = new AL4.DynAObj(none_var);
+      C.F_Passing_to_function_ = new AL4.DynAObj(none_fun);
       C.F_Passing_as_param = new AL4.DynAInt();
-      C.F_Overloaded_ = new AL4.DynAObj(C_Fun.NoneObj_C_Fun.hard_link);
-      C.F_Stored_param = C_Var.NoneObj_C_Var.hard_link;
-      C.F_Getter_method_ = C_Fun.NoneObj_C_Fun.hard_link;
-      C.F_Getter_field_ = C_Var.NoneObj_C_Var.hard_link;
-      C.F_Setter_ = C_Fun.NoneObj_C_Fun.hard_link;
+      C.F_Overloaded_ = new AL4.DynAObj(none_fun);
+      C.F_Stored_param = none_var;
+      C.F_Getter_method_ = none_fun;
+      C.F_Getter_field_ = none_var;
+      C.F_Setter_ = none_fun;
       C.F_Wait_names_f = new AL4.DynAStr();
-      C.F_Waiting_ = new AL4.DynAObj(C_Fun.NoneObj_C_Fun.hard_link);
+      C.F_Waiting_ = new AL4.DynAObj(none_fun);
       C.F_Lines_waiting = new AL4.DynAInt();
-      C.F_Last_expr = C_Expr.NoneObj_C_Expr.hard_link;
-      C.F_Last_fun_ = C_Fun.NoneObj_C_Fun.hard_link;
-      C.F_Operator_classes_ = new AL4.DynAObj(C_Type.NoneObj_C_Type.hard_link);
+      C.F_Last_expr = none_expr;
+      C.F_Last_fun_ = none_fun;
+      C.F_Operator_classes_ = new AL4.DynAObj(none_type);
       // F_Modifiers is the only field built from FixABool, and it is given 22 as its constructor
       // argument.
       var _o0 = new AL4.FixABool(22);
       C.F_Modifiers = _o0;
       C.F_Deprecate = "";
-      C.F_Pop_method_ = C_Fun.NoneObj_C_Fun.hard_link;
+      C.F_Pop_method_ = none_fun;
       C.F_Depends = new AL4.DynAStr();
-      C.F_Trap_field = C_Var.NoneObj_C_Var.hard_link;
-      C.F_Nesting = new AL4.DynAObj(C_Statement.NoneObj_C_Statement.hard_link);
-      C.F_Assignments_to_RESULT = new AL4.DynAObj(C_Assign.NoneObj_C_Assign.hard_link);
+      C.F_Trap_field = none_var;
+      C.F_Nesting = new AL4.DynAObj(none_statement);
+      C.F_Assignments_to_RESULT = new AL4.DynAObj(none_assign);
       C.F_all_final = new AL4.DynAStr();
       C.F_all_id = new AL4.DynAStr();
-      C.F_Last_arg = C_Expr.NoneObj_C_Expr.hard_link;
-      C.F_All_statements = new AL4.DynAObj(C_Statement.NoneObj_C_Statement.hard_link);
+      C.F_Last_arg = none_expr;
+      C.F_All_statements = new AL4.DynAObj(none_statement);
       C.F_replace_from = new AL4.DynAStr();
       C.F_replace_to = new AL4.DynAStr();
       C.F_count_replace = new AL4.DynAInt();
       C.F_save_repl = new AL4.DynAStr();
-      C.F_Last_destination = C_Expr.NoneObj_C_Expr.hard_link;
+      C.F_Last_destination = none_expr;
       
       // F_assign_verb is the only string field given a non-empty value; every other string field
       // set here starts as "".
       C.F_assign_verb = "ssign";
-      C.F_Classes_created_ = new AL4.DynAObj(C_Type.NoneObj_C_Type.hard_link);
+      C.F_Classes_created_ = new AL4.DynAObj(none_type);
       C.F_reason_cannot = "";
-      C.F_removing_var = C_Var.NoneObj_C_Var.hard_link;
-      C.F_formal_p = new AL4.DynAObj(C_Var.NoneObj_C_Var.hard_link);
-      C.F_actual_p = new AL4.DynAObj(C_Expr.NoneObj_C_Expr.hard_link);
-      C.F_actual_this = C_Expr.NoneObj_C_Expr.hard_link;
-      C.F_inline_fun_ = C_Fun.NoneObj_C_Fun.hard_link;
-      C.F_actual_result = C_Expr.NoneObj_C_Expr.hard_link;
-      C.F_debug_Expr = C_Expr.NoneObj_C_Expr.hard_link;
+      C.F_removing_var = none_var;
+      C.F_formal_p = new AL4.DynAObj(none_var);
+      C.F_actual_p = new AL4.DynAObj(none_expr);
+      C.F_actual_this = none_expr;
+      C.F_inline_fun_ = none_fun;
+      C.F_actual_result = none_expr;
+      C.F_debug_Expr = none_expr;
   }
 
 
